When a player switches recording on for the first time and accepts the notice and the policy, recording is stored as enabled, but the stored microphone choice never reaches the recorder. It only takes effect after recording or the microphone is toggled again, so the first recording may not match what the settings window shows. The microphone choice should apply as soon as the confirmation is accepted, with any microphone failure noticed as it is for an ordinary press. A failure should also be saved when it happens, so that the microphone does not reappear as enabled later.

There are two ways for recording to become enabled in this window, and they do not do the same work. An ordinary UseRecord press, once confirm is true, stores useRecord and then passes useMic to SetMicEnable; the comment there says why, namely that useMic on its own does not reach the recorder. The first press goes another way: confirm is still false, so it starts cmdConfirm and breaks before either statement. The last step of cmdConfirm sets confirm and useRecord to true, repaints and saves, but it never calls SetMicEnable.

The result is a mismatch exactly when recording is new to the player. Take confirm false and useMic true. After both dialogs are accepted, the settings hold confirm true, useRecord true and useMic true, and the rows are repainted from those values, yet the recorder has been told nothing about the microphone on this path. The player has to switch something off and on again to bring the two together. With my change the same sequence ends with SetMicEnable( true ). With useMic false it ends with SetMicEnable( false ), which matters equally if the recorder happens to start with its microphone on.

The obvious repair is to copy the SetMicEnable call into cmdConfirm, next to useRecord. I decide against it because of the error path. The branch of cmdInput that runs after the confirmation calls addCallback_ again, so the window's handlers, the microphone error handler probably among them, are detached while the dialogs are up. A failure raised from inside cmdConfirm would then have no listener, and useMic would stay true although the microphone had been refused. That trades one mismatch for another.

So I make the call in cmdInput, straight after addCallback_ in that branch. At that point OnMicEnableError can hear a failure whether it comes during the call or some time later. Keeping the handler attached throughout the confirmation would also work, but it means splitting the subscription in two and tracking the halves on every way out of the window, which is a lot of bookkeeping for one call.

The branch also runs when the player cancels or denies, so it needs a condition. The confirmation is only started while confirm is false, and cmdConfirm sets confirm only after the final positive answer. Finding confirm true there therefore means the player has just accepted. I prefer that to testing useRecord, since it asks precisely the question that matters and does not lean on what useRecord held before. After a refusal confirm is still false and the recorder is left alone, as today.

There is a second gap in OnMicEnableError. It sets useMic to false and repaints, but does not save. When the error arrives during a button press this is hidden, because the press handler saves at its end. After the confirmation there is no such later save: cmdConfirm has already saved useMic as true, and an error that follows only changes the value in memory. If the player then leaves without pressing anything else, the saved choice is probably still true. Saving in the handler closes this for any late error, at the cost of a redundant save when the error comes in the middle of a press.

Both callers now go through a small applyMicSetting_, which holds the remark about useMic not reaching the recorder and the requirement that the handlers be attached. The ordinary press behaves as before: value true passes useMic on, value false does not. The daily mission window creates this window with no arguments as its nextWindow, and that is unaffected.

A test should pin down four things: accepting with useMic true and with useMic false passes that value to the recorder once; cancelling or denying passes nothing; an error raised during the call after acceptance leaves useMic false, both in memory and saved; and an error that arrives later, with no further press, is saved as well. Whether the recorder reports its errors immediately or with a delay still has to be checked, but the chosen order copes with either.

@@ -3,8 +3,9 @@
  * when the recorder is unsupported, waits on an explanatory dialog. cmdInput subscribes to setting
  * button presses and the recorder's mic error. It then polls until either a general window input
  * arrives or a button press starts the parallel confirmation sequence. After the confirmation it
- * resubscribes and waits again. Every button press writes the setting, repaints the buttons and
- * saves.
+ * resubscribes, applies the stored mic choice to the recorder if recording was accepted, and waits
+ * again. Every button press writes the setting, repaints the buttons and saves. A mic error clears
+ * the mic setting, repaints and saves too.
  */
 using UnityEngine;
 
@@ -147,6 +148,10 @@
                     cmdRequest_ = null;
 
                     addCallback_();
+                    // The confirmation only starts while confirm is false, so true here means that
+                    // the player has just accepted and recording is now on. Applied after
+                    // addCallback_ so that a mic error is heard.
+                    if ( SimLobiSetting.confirm ) { applyMicSetting_(); }
                     SimUIManager.BeginAcceptButtonPress();
                     ++phase;
                     break;
@@ -197,6 +202,9 @@
 
                     SimLobiSetting.confirm = true;
                     SimLobiSetting.useRecord = true;
+                    // The mic choice is not applied here, because the callbacks are detached and a
+                    // mic error would be missed. cmdInput applies it once it has resubscribed.
+
                     // Repaints so that the rows depending on useRecord become enabled.
                     view_.lobiSetting.Setup();
                     SimLobiSetting.Save();
@@ -256,9 +264,8 @@
                     // still run.
                     if ( !SimLobiSetting.confirm ) { cmdRequest_ = SelfCommandParallel( cmdConfirm ); break; }
                     SimLobiSetting.useRecord = value;
-                    // Turning recording on reapplies the stored mic choice to the recorder,
-                    // because useMic on its own does not reach it.
-                    if (value){ SimLobiSetting.SetMicEnable( SimLobiSetting.useMic ); }
+                    // Turning recording on reapplies the stored mic choice to the recorder.
+                    if ( value ) { applyMicSetting_(); }
                     break;
 
                 case LobiSettingType.RecordQuest:
@@ -300,10 +307,25 @@
         //--------------------------------------------------------------------
         void OnMicEnableError( string message )
         {
-            // Clears the stored preference and repaints the rows. It does not touch the recorder
-            // itself.
+            // Clears the stored preference, repaints the rows and saves, because the error can
+            // arrive after the last save. It does not touch the recorder itself.
             SimLobiSetting.useMic = false;
             if( view_ != null ) { view_.lobiSetting.Setup(); }
+            SimLobiSetting.Save();
+        }
+        //--------------------------------------------------------------------
+        /**
+        *   @fn     void applyMicSetting_()
+        *   @brief  
+        *   @param  none
+        *   @return none
+        */
+        //--------------------------------------------------------------------
+        void applyMicSetting_()
+        {
+            // useMic on its own does not reach the recorder. Call this only while the callbacks
+            // are attached, so that a failure arrives in OnMicEnableError.
+            SimLobiSetting.SetMicEnable( SimLobiSetting.useMic );
         }
     }
 }
